The area page always lists every area the parameter manager holds. Once there are many, a player who only wants the new ones, the unlocked ones or the event ones has to scroll past everything else. Let the screen ask for the area list to be narrowed to one of those groups, or widened back to all, while the area page is open. The list should close, rebuild from the top and slide in again without gaps in its timing, and an empty result should be able to show a message. Screens that never ask must behave as today.

The area page is built by a loop that runs from zero to GetAreaMax and instantiates a panel for every entry it reads. Nothing between reading the data and cloning the template can turn an area away, so the length of the list is fixed by the parameter manager alone. The same loop already reads everything needed to sort areas into groups: the new flag, the open flag and the event id. The information is there; what is missing is a way to choose by it.

I want four choices: all, new, open and event. They follow flags the panels are already built from, so the list agrees with what each panel shows. New means new_flg equal to 1, open means open_flg equal to 1, and event means mst_event_id above zero. I leave out combinations such as new events, because a single choice is enough for a row of tabs and keeps the rule easy to state.

The simplest alternative is to leave every panel in place and deactivate the ones that do not match. That avoids cloning, but the start delays are written once at build time, so the hidden panels would leave holes in the slide-in sequence. It would also leave two things deciding what is listed, the build and a later pass over it. Skipping an area inside the build loop keeps a single decision point, and the delays can be numbered there as well.

The delay needs care. Today it is (i+1) * 0.1f, where i is the position in the parameter manager. Take six areas where only the second and the fifth are events. Unfiltered, the delays run from 0.1 to 0.6 seconds. If I only skipped the others and kept the formula, the two event panels would start at 0.2 and 0.5, with a visible pause between them. Counting the panels actually made gives 0.1 and 0.2. With no filter the count equals i+1 at every step, so all six delays stay exactly as they are.

The index itself must not be renumbered along with the delay. Each panel goes on carrying i, its place in the parameter manager, and the code that reacts to a tap probably uses that to find the area again. If the second event panel became number 1, a tap could open the wrong area. So I use a separate counter for timing and leave i alone, and a short comment says why the two differ.

Rebuilding in full view would drop and recreate panels in front of the player. The class already has flows for closing and opening the area window, and callers wait on those same flows when they move between pages. I chain them: play out, build, play in. The chosen filter is stored only after the window has closed and directly before the build, so the value that can be read back always describes the panels in the grid, even if the change is interrupted earlier.

Scroll position is the next concern. If the player is far down a long list and narrows it to two entries, the old offset could leave the view beyond the end of the new list. I move the area list back to the top once its panels have slid out and before the window closes. This happens only during a filter change. Sliding the area panels out for any other reason, such as leaving for the stage page, does not touch the position, so that behaviour is unchanged.

That jump has a side effect in the scroll sound loop. On the area page the loop adds each frame's vertical movement to deltaY and plays a sound once the absolute total passes 32. Returning from 200 units down would add a change of 200 units in size in one frame and trigger the sound, although nobody scrolled. While a filter change is running I set deltaY to zero right after the movement is added, so the same jump counts as nothing. Ordinary scrolling takes the same path as before.

Callers learn that animation has finished by polling IsPlayAnimEnd, and the main screen loops on it. Between the window closing and opening again there is at least a frame in which no clip is playing, and a poll landing there would get true in the middle of the rebuild. I therefore report false for the whole span of a filter change. The flag is raised before the coroutine starts, so a poll straight after the request already sees it.

A request should be refused when it cannot be carried out cleanly: before the first build has ended, away from the area page, while something is still animating, or when the filter is already the current one. Because a running filter change counts as unfinished animation, a double tap is covered by the same condition. Two overlapping rebuilds could otherwise leave one flow waiting on panels the other has destroyed. The method returns a bool, so a tab can tell whether to highlight itself.

Switching the object off halfway through a change would stop the coroutine before it can lower the flag, and IsPlayAnimEnd would then answer false for good. OnEnable already restarts the sound loop each time the object comes back, so it is the natural place to clear the flag too. The window may still be closed at that point, but a caller can open it with the existing call, which is no worse than interrupting the present flows.

A filter can match nothing, for example events when none are running. I add an optional label that is shown when no panel was made and hidden otherwise. Existing scenes have no such reference assigned, so the code checks for it and those scenes simply show an empty list. I prefer that to reusing the no-stage label, whose text is probably about stages.

The default is all, so FuncStart builds what it builds today and none of the existing calls needs a new argument. If FuncStart runs again after a filter was chosen, the choice is kept. That seems right to me for a player who comes back to the list, and a caller that wants the full list can ask for it. The header comment says one panel is cloned for every area, which would no longer always hold, so it has to mention the filter.

A test should pin the default first: every area gets a panel, with delays of 0.1, 0.2 and so on. Then, with the six-area example, the event filter should leave two panels that still carry 1 and 4 and start at 0.1 and 0.2. It should check that a second request during the change returns false, that IsPlayAnimEnd stays false until the new list is in, and that the list is back at the top. I would also confirm by ear that no scroll sound plays during the rebuild.

@@ -1,6 +1,7 @@
 /*
  * Drives the two-page area and stage selection window. FuncStart shows the area page and starts
- * Initialize, which clones one area panel for each area in the parameter manager and then plays
+ * Initialize, which clones one area panel for each area in the parameter manager that passes the
+ * area filter (every area unless ChangeAreaFilter has narrowed the list) and then plays
  * the window's out clip; IsFuncStartEnd reports when that is done. CreateStagePanels rebuilds the
  * stage page the same way from the stage list. The in and out flows order the window and panel
  * animations, and a coroutine started in OnEnable plays a scroll sound as the visible list moves.
@@ -28,7 +29,28 @@
 	[SerializeField] UILabel noStageLabel;
 	[SerializeField] Animation stageWindowAnim;
 
+	// Optional: shown when no area passes the filter. Scenes that leave it unset show an empty list.
+	[SerializeField] UILabel noAreaLabel;
+
 	private bool isEndInitialize;
+	// True from an accepted ChangeAreaFilter call until the rebuilt area list has slid in.
+	private bool isChangingAreaFilter;
+
+	private AREA_FILTER _areaFilter = AREA_FILTER.ALL;
+	/// <summary>
+	/// The filter that the current area panels were built with.
+	/// </summary>
+	public AREA_FILTER areaFilter {
+		get { return _areaFilter; }
+	}
+
+	public enum AREA_FILTER
+	{
+		ALL,
+		NEW,
+		OPEN,
+		EVENT
+	}
 	
 	private STATE _state;
 	/// <summary>
@@ -107,10 +129,18 @@
 		// とりあえずクローンになる親オブジェクトを有効化
 		areaPanelBase.gameObject.SetActive(true);
 
-		// エリアリストの数だけ複製
+		// フィルタを通ったエリアの数だけ複製
+		int panelCount = 0;
 		for (int i = 0 ; i < CMonoSingleton<CParamManager>.Instance.m_AreaStageParam.GetAreaMax() ; i++)
 		{
 			var data = CMonoSingleton<CParamManager>.Instance.m_AreaStageParam.GetArea(i);
+			if (!IsMatchAreaFilter(data.new_flg == 1, data.open_flg == 1, data.mst_event_id > 0))
+			{
+				continue;
+			}
+			// panelCount only numbers the panels for their delays; the panel's name stays i, the
+			// area's index in the parameter manager.
+			panelCount++;
 			// The template is active at this point, so each clone starts active; the template is
 			// switched off again after the loop.
 			CAreaPanel panel = Instantiate(areaPanelBase);
@@ -141,9 +171,15 @@
 			panel.bannerID = data.banner_id; // バナーID
 			panel.isEvent = data.mst_event_id > 0; // イベントフラグ
 			panel.timelimit = data.end_time;
-			// The delay grows by 0.1 second per panel, so the fifth panel starts 0.5 seconds after
-			// the call.
-			panel.m_animationDelay = (i+1) * 0.1f;
+			// The delay grows by 0.1 second per panel made, so the fifth panel starts 0.5 seconds
+			// after the call even when the filter has skipped areas before it.
+			panel.m_animationDelay = panelCount * 0.1f;
+		}
+
+		// 表示するエリアがない場合のラベル
+		if (noAreaLabel != null)
+		{
+			noAreaLabel.gameObject.SetActive(panelCount == 0);
 		}
 		
 		// 親オブジェクトを元に戻す
@@ -333,6 +369,59 @@
 			}
 			yield return null;
 		}
+
+		// フィルタ変更時はスクロールを先頭に戻す
+		if (isInAnim == false && isChangingAreaFilter)
+		{
+			// A narrower list can end above the old scroll position. Any other slide-out keeps
+			// the position.
+			scrollViewArea.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Closes the area window, rebuilds the list with the given filter and opens it again. Returns
+	/// false and does nothing before the first build has ended, away from the area page, while an
+	/// animation is running, or when the filter is already in use. Poll IsPlayAnimEnd for the end.
+	/// </summary>
+	public bool ChangeAreaFilter(AREA_FILTER filter)
+	{
+		if (!isEndInitialize || state != STATE.AREA_SELECT || filter == _areaFilter || !IsPlayAnimEnd())
+		{
+			return false;
+		}
+
+		isChangingAreaFilter = true;
+		StartCoroutine(ChangeAreaFilterFlow(filter));
+		return true;
+	}
+
+	private IEnumerator ChangeAreaFilterFlow(AREA_FILTER filter)
+	{
+		yield return StartCoroutine(PlayOutAnimFlow(true));
+		// Stored only now, so areaFilter always matches the panels in the grid.
+		_areaFilter = filter;
+		yield return StartCoroutine(CreateAreaPanels());
+		yield return StartCoroutine(PlayInAnimFlow(true));
+		isChangingAreaFilter = false;
+	}
+
+	/*
+	 * エリアが現在のフィルタに合うかどうか
+	 */
+	private bool IsMatchAreaFilter(bool isNew, bool isOpen, bool isEvent)
+	{
+		switch (_areaFilter)
+		{
+		case AREA_FILTER.NEW:
+			return isNew;
+		case AREA_FILTER.OPEN:
+			return isOpen;
+		case AREA_FILTER.EVENT:
+			return isEvent;
+		default:
+			return true;
+		}
 	}
 	
 	/*
@@ -381,6 +470,12 @@
 
 	public bool IsPlayAnimEnd()
 	{
+		// No clip plays while the list is being rebuilt, so a filter change counts as one animation.
+		if (isChangingAreaFilter)
+		{
+			return false;
+		}
+
 		// Window全てのアニメ再生終了チェック
 		if (areaWindowAnim.isPlaying || stageWindowAnim.isPlaying)
 		{
@@ -417,6 +512,9 @@
 
     private void OnEnable()
     {
+        // Deactivating the object stops its coroutines, so a filter change cut off that way must
+        // not stay marked as running.
+        isChangingAreaFilter = false;
         // Starts the scroll sound loop again each time the object is enabled.
         StartCoroutine(ScrollSECoroutine());
     }
@@ -435,6 +533,11 @@
             if (state == STATE.AREA_SELECT)
             {
                 deltaY += scrollViewArea.gameObject.transform.localPosition.y - preAreaPosY;
+                // The jump back to the top during a filter change is not the player's scrolling.
+                if (isChangingAreaFilter)
+                {
+                    deltaY = 0f;
+                }
                 if (Mathf.Abs(deltaY) > 32) 
                 {
                     CExSound.Play(CExSound.KIND.STAGE_LIST_SCROLL);
